The alert notification text reads badly at the edges. With one waiting alert it says "You have received 1 non-acknowledged alerts.", and when nothing is waiting the app still posts "You have received 0 non-acknowledged alerts." in the tray every fifteen minutes. Also, turning notifications off resets the launcher badge but leaves the last alert notification sitting in the tray.

The wording should be correct for a single alert. When no alert is waiting, no notification should be shown, and any earlier one should go away. Turning notifications off should remove the tray entry along with the badge.

Each pass of the polling loop calls ProcessGettingAlerts. After a successful fetch it always builds the message with string.Format("You have received {0} non-acknowledged alerts.", widgetData.TotalNonAcknowledgeAlerts). It then posts that message as a notification under id 0 and sets the launcher badge to the same count. Nothing looks at the count before posting. A count of 1 gets the plural noun, and a count of 0 still produces a visible "Eco Alerts" notification that only tells the user there is nothing to do. Because the id is fixed, the zero notification replaces whatever real alert notification was there. Its text is still noise, though, and it comes back after the user dismisses it.

StopAlertsNotification cancels the token, signals the event and calls ShortcutBadger.SetBadge(this, 0). It never touches the NotificationManager. A user who switches notifications off keeps the last "You have received N…" entry in the tray even though the app has stopped watching.

I want one small routine that takes down the alert notification and zeroes the badge. The zero-count path and StopAlertsNotification can then share it. The id 0 also appears as a bare literal in Notify, and cancelling needs the same value. I give it a named constant, AlertsNotificationId, and move the existing comment about replacing the previous notification onto it. Post and cancel cannot then drift apart. The constant's value stays 0, so a notification posted by the current code is still cancelled by the new one.

For the wording I considered an Android plurals resource. That is the platform's proper tool, but every other string in this class is an inline literal, and a resource would reach outside this class. The only irregular case in English here is exactly one, so a simple branch is enough. At 1 it uses the literal "You have received 1 non-acknowledged alert.". Otherwise it uses the existing format string unchanged, so counts of 2 and above read exactly as today.

Zero and anything below it take the early exit. The count is read once into alertCount. If it is not positive, the method clears the notification and badge and returns before any intent or builder is created. A negative total would be a server oddity, but a negative badge or "-1 alerts" text is never right, so I treat it as nothing waiting. Cancelling an id that has no live notification is harmless, so the common case, where earlier polls already showed zero, costs nothing visible. The badge call moves to alertCount so the badge and the text always agree.

Some examples. If the summary returns 1, today's code posts "You have received 1 non-acknowledged alerts." and sets the badge to 1. The new code posts "You have received 1 non-acknowledged alert." with badge 1. If it returns 0, today's code posts "You have received 0 non-acknowledged alerts." and sets the badge to 0. The new code posts nothing, cancels any existing alert notification and sets the badge to 0. If it returns 7, both versions show "You have received 7 non-acknowledged alerts." with badge 7.

Some things stay as they are. The early return when there is no network or loginId is 0, the skipped cycle after a failed fetch, the title, the pending intent and the loop timing are all unchanged. StopAlertsNotification keeps its signature, including the unused enabled parameter, because callers elsewhere may rely on it. One gap remains. A fetch already in flight when StopAlertsNotification runs can still post after the stop, since ProcessGettingAlerts never checks the token. That behaviour is older than this work and belongs to a separate fix. The class header says each pass posts a notification and sets the badge, which will no longer always be true, so I update it to mention the clearing case.

A test should pin the message for counts 0, 1 and 2: no notification, the singular text, and the unchanged plural text. It should check that the badge matches in each case. It should also check that StopAlertsNotification leaves no notification under AlertsNotificationId and a badge of zero.

@@ -3,7 +3,8 @@
  * a lazily built widget view model), plus a background loop that polls for the count of
  * non-acknowledged alerts. OnCreate creates the wake-up event, then marks the app running and
  * starts the loop unless notifications were turned off in preferences. Each pass fetches the
- * summary, posts a notification and sets the launcher badge, then waits up to fifteen minutes or
+ * summary, posts a notification and sets the launcher badge (or clears both when no alert is
+ * waiting), then waits up to fifteen minutes or
  * until the event is signalled. StopAlertsNotification cancels the token and signals the event, so
  * the waiting loop wakes and exits.
  */
@@ -93,6 +94,12 @@
         /// </summary>
         int cycleTimeout = 900000; //15 minutes
 
+        /// <summary>
+        /// Id of the alert notification. Every poll posts under the same id, so each one replaces
+        /// the previous alert notification rather than adding another.
+        /// </summary>
+        const int AlertsNotificationId = 0;
+
         public int loginId { get; set; }
 
         public override void OnCreate()
@@ -118,13 +125,23 @@
         /// <summary>
         /// StartAlertsNotification must have run first so that token is set. Cancelling before Set
         /// means the woken loop sees the cancellation and leaves instead of polling again. The
-        /// badge is reset to zero.
+        /// badge is reset to zero and the alert notification is removed from the tray.
         /// </summary>
         public void StopAlertsNotification(bool enabled = false)
         {
             token.Cancel();
             AlertsAutoEvent.Set();
-            Xamarin.ShortcutBadger.ShortcutBadger.SetBadge(this,0);
+            ClearAlertsNotification();
+        }
+
+        /// <summary>
+        /// Removes the alert notification from the tray and resets the launcher badge to zero.
+        /// </summary>
+        void ClearAlertsNotification()
+        {
+            NotificationManager notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
+            notificationManager.Cancel(AlertsNotificationId);
+            Xamarin.ShortcutBadger.ShortcutBadger.SetBadge(this, 0);
         }
 
         public void StartAlertsNotification()
@@ -177,7 +194,17 @@
                     // A failed fetch skips this cycle; the loop polls again after the next wait.
                     return;
                 }
-                string message = string.Format("You have received {0} non-acknowledged alerts.", widgetData.TotalNonAcknowledgeAlerts);
+                int alertCount = widgetData.TotalNonAcknowledgeAlerts;
+                if (alertCount <= 0)
+                {
+                    // Nothing is waiting for acknowledgement: take down any earlier notification
+                    // and clear the badge instead of announcing zero alerts.
+                    ClearAlertsNotification();
+                    return;
+                }
+                string message = alertCount == 1
+                    ? "You have received 1 non-acknowledged alert."
+                    : string.Format("You have received {0} non-acknowledged alerts.", alertCount);
 
                 var resultIntent = new Intent(this, typeof(MainActivity));
                 // ClearTop brings an existing MainActivity to the front instead of stacking
@@ -194,11 +221,9 @@
                                             .SetContentIntent(resultPendingIntent);
 
                 NotificationManager notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
-                // Notification id 0 means each poll replaces the previous alert notification
-                // rather than adding another.
-                notificationManager.Notify(0, builder.Build());
-
-                Xamarin.ShortcutBadger.ShortcutBadger.SetBadge(this, widgetData.TotalNonAcknowledgeAlerts);
+                notificationManager.Notify(AlertsNotificationId, builder.Build());
+
+                Xamarin.ShortcutBadger.ShortcutBadger.SetBadge(this, alertCount);
 
             }
         }
